When several tables share one order, the order is saved as soon as the tables are merged, without asking for the number of guests, the reservation name or remarks. Opening a single table does ask, so shared orders lack details staff need.

Merging tables should ask for the same details first, in a prompt that names every chosen table with its area. Confirming saves the order on all of them; cancelling saves nothing and leaves the window open. A table whose area is not loaded should be named by its number alone, in every mode. Otherwise single-table prompts stay as they are.

The gap is in the multi-table path. MultiTableSingleOrderAdd puts the chosen ids into HangOrder.TableIds, calls hangOrderBll.Save, sets Successed and closes. Nothing on that stretch sets PeopleNum, Named or Remarks, so the shared order is stored with whatever the pending order happened to carry. Both single-table routes fill these three fields from a GuiderDialog before they save. A party large enough to need two tables is the one whose head count matters most, and it is the only one that is never asked for it.

The dialog steps already exist twice. The last branch of SingleTableAdd and the whole of SelectedOrderPeopleNumAndOthers build the same dialog, send it with the same token, copy the same fields and save in the same way. A third copy inside the multi-table path would be the quickest answer, but then three places would have to agree on what a new order needs. I prefer to let SelectedOrderPeopleNumAndOthers take the tables it works on and have every route that opens a new order go through it.

The method can't be reused as it stands, because it reads SelectedRestaurantTable, a single highlighted table, and binds the order to that one id. In multi-table mode the relevant tables are the ones in list. I make the parameter a params array of RestaurantTable, so the single-table callers pass one table and the merge passes list.ToArray(). The method is private, so no other class is affected by the new signature.

Take tables A1 and A2 with ids 3 and 7, both in an area called 大厅, for a party of six. Under the present lines the merge sets TableIds to 3 and 7 and saves at once, and the six is never asked for. Under the new lines the dialog opens with the title 【大厅-A1，大厅-A2. Confirming with six guests sets PeopleNum to 6, fills Named and Remarks, sets TableIds to 3 and 7 in that order, then saves and closes.

For one table, A1 with id 3 in the same area, the present title is 【大厅-A1 and the ids become a list holding just 3. Joining a single name adds no separator, so the new title is the same string, and selecting the ids from a one-element array gives the same list. The opening bracket in that title has no closing partner. I leave it alone, because the dialog may well complete it, and changing that text is a separate matter.

Cancelling needs some care in the merge path, since until now there was nothing to cancel there. All assignments to HangOrder, TableIds included, sit inside the dialog.Successed check. A cancelled dialog therefore leaves the pending order untouched, skips the save and never reaches Close. The method does not clear the chosen tables either, so the user can adjust the choice and merge again without starting over.

The area name is the one place where plain reuse would do harm. The existing title code reads restaurantArea.Name straight after a FirstOrDefault, which throws when a table belongs to an area that isn't in AllRestaurantAreas. The present merge never looks at areas, so it can save such a table today, and it must not begin to fail because of a title. GetTableTitle falls back to the number alone in that case. The single-table routes share it, so a table in that position now gets a prompt there instead of an exception.

I name each table with its own area and don't group tables under one area name. Grouping would shorten the title when all tables are in one room, but with tables from two rooms a reader would have to work out where one group ends. Repeating the area is longer and can't be misread. The full-width comma suits the Chinese text, and Number and Name are the same fields the title already used.

In SingleTableAdd the area lookup at the top served only the title in the last branch. With that branch reduced to a call, the local has no use, so it goes. The No answer to the merge question and the OK answer to the busy warning now pass restaurantTable, the table the method took from SelectedRestaurantTable at its start. The prompts in between are modal message boxes, so this is in practice the same table as before. SingleTableMultiOrderAdd passes SelectedRestaurantTable itself.

Merging into an order that a table already has, the Yes answer, stays without a guest prompt. That route adds items to an order which probably got its guest details when it was opened, and asking again would raise the question of whether to replace or add up the head counts. Nothing in the need calls for that, so I only state the distinction in the comment at the top of the class.

On the view side I expect no work. The order window already checks for the HangOrderAdd_PeopleNum notification, and the merge sends its dialog with that same token and the same content type as the single-table routes. The flag is read as soon as Send returns, exactly as those routes do, so the merge relies on the same blocking behaviour of the receiver. It is still worth opening the dialog once from a merge to see how a long title fits.

A test should register a receiver for the notification that fills in the dialog and marks it successful, then merge two tables and check the saved order's PeopleNum, Named, Remarks and both ids in selection order. A second case leaves the dialog unconfirmed and checks that nothing is saved, TableIds is unchanged and Successed is still false. I would also pin the title for one table, for two tables in different areas, and for a table whose area is missing. The services come from GetInstance elsewhere in the program, so such a test probably needs a prepared local store.

@@ -5,7 +5,9 @@
  * links each order to its first table and area and totals each table's people, amount and earliest
  * start. UpdateRestaurantTables then filters the visible tables by selected area and typed number.
  * A one-second timer recomputes elapsed service minutes. Each saving path stores through the order
- * service, sets Successed and calls Close, which stops the timer and hides the window.
+ * service, sets Successed and calls Close, which stops the timer and hides the window. In every
+ * mode, opening a new order first asks for guest details; merging items into an order that a table
+ * already has does not.
  */
 using System;
 using System.Collections.Generic;
@@ -564,7 +566,6 @@
     {
         // The command's CanExecute has already required a selected table here.
         RestaurantTable restaurantTable = SelectedRestaurantTable;
-        var restaurantArea = AllRestaurantAreas.FirstOrDefault(t => t.Id == restaurantTable.RestaurantAreaId);
 
         // The count of existing orders on this table picks the path: 0 opens a new order, 1 offers
         // merging into it, more than 1 warns that the table is busy.
@@ -600,7 +601,7 @@
             else if (result == MessageBoxResult.No)
             {
                 //单台开台
-                SelectedOrderPeopleNumAndOthers();
+                SelectedOrderPeopleNumAndOthers(restaurantTable);
             }
         }
         else if (num > 1)
@@ -611,49 +612,30 @@
             //单台开台
             if (result == MessageBoxResult.OK)
             {
-                SelectedOrderPeopleNumAndOthers();
+                SelectedOrderPeopleNumAndOthers(restaurantTable);
             }
         }
         else
         {
             //点击“单台开台”， 时 选择菜式规格界面 弹窗  用餐人数，备注，定席名称
-            GuiderDialog dialog = new GuiderDialog(MahApps.Metro.Controls.Dialogs.DialogCoordinator.Instance)
-            {
-                Title = "【" + restaurantArea.Name + "-" + restaurantTable.Number,
-            };
-            // The dialog is handed to a messenger receiver under the people-count token, and its
-            // Successed flag and fields are read as soon as Send returns.
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<NotificationMessage<object>>(new NotificationMessage<object>(dialog, MessageToken.HangOrderAdd_PeopleNum.ToString()));
-
-            if (dialog.Successed)
-            {
-                HangOrder.PeopleNum = dialog.PeopleNum;
-                HangOrder.Named = dialog.Named;
-                HangOrder.Remarks = dialog.Remarks;
-                // Binds the order to exactly this one table, replacing any ids it had.
-                HangOrder.TableIds = new List<Int64>() { restaurantTable.Id };
-
-                hangOrderBll.Save(HangOrder);
-                this.Successed = true;
-                Close();
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Same steps as the zero-order branch of SingleTableAdd, used when the table already has
-    /// orders so a further separate order is opened on it.
-    /// </summary>
-    private void SelectedOrderPeopleNumAndOthers()
-    {
-        RestaurantTable restaurantTable = SelectedRestaurantTable;
-        var restaurantArea = AllRestaurantAreas.FirstOrDefault(t => t.Id == restaurantTable.RestaurantAreaId);
-
+            SelectedOrderPeopleNumAndOthers(restaurantTable);
+        }
+
+    }
+
+    /// <summary>
+    /// Asks for the guest details and, once confirmed, saves the pending order as a new order on
+    /// the given tables and closes the window. Used by all three modes; a cancelled dialog leaves
+    /// the order unchanged and the window open.
+    /// </summary>
+    private void SelectedOrderPeopleNumAndOthers(params RestaurantTable[] tables)
+    {
         GuiderDialog dialog = new GuiderDialog(MahApps.Metro.Controls.Dialogs.DialogCoordinator.Instance)
         {
-            Title = "【" + restaurantArea.Name + "-" + restaurantTable.Number,
+            Title = "【" + String.Join("，", tables.Select(t => GetTableTitle(t))),
         };
+        // The dialog is handed to a messenger receiver under the people-count token, and its
+        // Successed flag and fields are read as soon as Send returns.
         GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<NotificationMessage<object>>(new NotificationMessage<object>(dialog, MessageToken.HangOrderAdd_PeopleNum.ToString()));
 
         if (dialog.Successed)
@@ -661,7 +643,8 @@
             HangOrder.PeopleNum = dialog.PeopleNum;
             HangOrder.Named = dialog.Named;
             HangOrder.Remarks = dialog.Remarks;
-            HangOrder.TableIds = new List<Int64>() { restaurantTable.Id };
+            // Binds the order to exactly these tables, replacing any ids it had.
+            HangOrder.TableIds = tables.Select(t => t.Id).ToList();
 
             hangOrderBll.Save(HangOrder);
             this.Successed = true;
@@ -686,13 +669,24 @@
             }
         }
 
-        // The order lists every chosen table id, in the order the tables were selected.
-        HangOrder.TableIds = list.Select(t => t.Id).ToList(); ;
-
-        hangOrderBll.Save(HangOrder);
-
-        this.Successed = true;
-        Close();
+        // The shared order asks for the same guest details as a single table, and lists every
+        // chosen table id in the order the tables were selected.
+        SelectedOrderPeopleNumAndOthers(list.ToArray());
+    }
+
+    /// <summary>
+    /// Names a table by area and number for the guest dialog title, e.g. 大厅-A1.
+    /// </summary>
+    private string GetTableTitle(RestaurantTable restaurantTable)
+    {
+        var restaurantArea = AllRestaurantAreas.FirstOrDefault(t => t.Id == restaurantTable.RestaurantAreaId);
+        // With no area selected, tables of an area that is not loaded can be chosen too; they are
+        // named by number alone.
+        if (restaurantArea == null)
+        {
+            return restaurantTable.Number;
+        }
+        return restaurantArea.Name + "-" + restaurantTable.Number;
     }
 
     protected void ShowHelp()
@@ -849,7 +843,7 @@
     {
         // Skips the merge prompt and opens a separate order on the highlighted table when the
         // guest dialog succeeds.
-        SelectedOrderPeopleNumAndOthers();
+        SelectedOrderPeopleNumAndOthers(SelectedRestaurantTable);
     }
 
 
